The component toolbox always lists components in the alphabetical order of their .ini file names. Language pack authors cannot put the most common components, such as a button or a text box, at the top without renaming the files, and renaming them would change the component type names. Component files should be able to state where the component appears through an optional `order` value in the `[component]` section. Components without the value should keep appearing in their current filename order after the ordered ones, so existing language packs behave exactly as before.

The constructor collects every *.ini file from languages/kieli/ikkunointi and sorts the paths with StringComparer.Ordinal. It then calls lueKomponentti on each file in that order. The resulting list order is the only order the class has. nimiIndeksilla and kuvakkeenPolkuIndeksilla answer by position, and the form builds its list view by looping over montakoKomponenttia and asking for each index in turn. The toolbox order is therefore fixed by file names.

The file name is also the component's identity. lueKomponentti sets kompo.tyyppi from Path.GetFileNameWithoutExtension, and komponenttiTyypilla, which the form uses to resolve dropped items and saved components, looks components up by that tyyppi. Renaming "TextBox.ini" to "01_TextBox.ini" to move it up would change the type name. That would break lookups and probably any saved designs that refer to it. So there is currently no safe way to change the order.

The fix belongs in the component definition, because that is where authors already describe each component through keys like defaultName, width and code. I will read an optional "order" key from the same [component] section. Smaller numbers come first. A missing or unparsable value means "no explicit position", and I represent that as int.MaxValue so those components go to the end. I use int.TryParse on the trimmed string rather than Convert.ToInt32, as width and height do. A typo in an optional ordering hint should not stop the whole toolbox from loading, and Convert.ToInt32 would throw on it.

lueKomponentti returns a Komponentti, and that type lives elsewhere. I don't want to add a field to it just for toolbox ordering. The method is private, so I give it an out int jarjestys parameter. The constructor collects these values into a List<int> that runs parallel to komponentit, then hands it to a new private method, jarjestaKomponentit. No caller outside the class sees this.

The tie-breaking needs care. List.Sort and Array.Sort are not stable, so sorting komponentit directly by order could shuffle components that share a value. It could also shuffle the many that have no value at all. I could break ties by comparing tyyppi ordinally, but that does not always reproduce the current order. The current sort compares whole file names including ".ini", and '-' sorts before '.'. So "A-b.ini" comes before "A.ini" today, while the bare names "A" and "A-b" would sort the other way. Instead I sort an array of original indices. The comparison looks at jarjestykset first and falls back to the index itself. Then I rebuild komponentit from the sorted indices. Ties keep the existing ordinal filename order exactly, and no equality semantics of Komponentti are involved.

For example, take Button.ini, Label.ini and TextBox.ini with no order keys. Today the list is Button, Label, TextBox. With the new logic every value is int.MaxValue, the index tiebreak decides, and the result is still Button, Label, TextBox. Now suppose TextBox.ini has order=1 and Label.ini has order=2. Today nothing changes: Button, Label, TextBox. Under the new lines the values are MaxValue, 2 and 1, so the list becomes TextBox, Label, Button. If Label.ini instead had order=abc, TryParse fails and Label counts as unordered. The result is TextBox, Button, Label, with Button and Label in their original relative order.

Other edge cases. Negative numbers parse and simply sort before zero, which is harmless. An explicit order=2147483647 is indistinguishable from no value, which is acceptable. If the folder does not exist, the constructor returns before the new code runs, so the empty list stays empty. An empty folder gives an empty jarjestykset and an empty index array, and the sort does nothing.

Callers see two things. Index-based answers now follow the toolbox order rather than strictly the filename order. komponenttiTyypilla still searches the whole list by tyyppi and returns the same object, so the form's lookups when adding and restoring components keep working. kuvakkeenPolkuIndeksilla still combines kansio with the tyyppi of the component at that index. Icons therefore stay paired with the right names, because both methods index the same reordered list. No stored format changes. The key is new and optional, and existing .ini files mean the same as before.

Documentation needs updating too. The constructor summary will state the ordering rule. The nimiIndeksilla summary will say that indices follow toolbox order, because "by index" no longer means filename order once order keys are used. The new method gets its own summary in the file's Finnish style.

A test should pin down three things. First, a folder without any order keys produces exactly the ordinal filename order, including the '-' versus '.' case. Second, explicit values sort ascending ahead of unordered components. Third, an unparsable value behaves like a missing one and does not throw.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Luokan muodostin, lukee komponentit kansiosta languages/kieli/ikkunointi.
+        /// Komponentit järjestetään [component]-osion order-arvon mukaan pienimmästä alkaen;
+        /// ilman kelvollista order-arvoa olevat tulevat perään tiedostonimien järjestyksessä.
         /// </summary>
         /// <param name="kieli">Ohjelmointikieli.</param>
         /// <param name="ikkunointi">Ikkunointikirjasto.</param>
@@ -28,13 +30,17 @@
             }
             string[] tiedostot = Directory.GetFiles(kansio, "*.ini");
             Array.Sort(tiedostot, StringComparer.Ordinal);
+            List<int> jarjestykset = new List<int>();
             foreach (string tiedosto in tiedostot)
             {
-                komponentit.Add(lueKomponentti(tiedosto));
+                int jarjestys;
+                komponentit.Add(lueKomponentti(tiedosto, out jarjestys));
+                jarjestykset.Add(jarjestys);
             }
+            jarjestaKomponentit(jarjestykset);
         }
 
-        private Komponentti lueKomponentti(string tiedosto)
+        private Komponentti lueKomponentti(string tiedosto, out int jarjestys)
         {
             IniRW ini = new IniRW(tiedosto, true, Encoding.UTF8);
             Komponentti kompo = new Komponentti();
@@ -47,6 +53,11 @@
             kompo.leveys = Convert.ToInt32(ini.lataaArvo("component", "width", "75"));
             kompo.korkeus = Convert.ToInt32(ini.lataaArvo("component", "height", "25"));
             kompo.koodi = ini.lataaArvo("component", "code", "");
+            string jarjestysTeksti = ini.lataaArvo("component", "order", "");
+            if (!int.TryParse(jarjestysTeksti.Trim(), out jarjestys))
+            {
+                jarjestys = int.MaxValue;
+            }
             foreach (string avain in ini.annaAvaimet("settings"))
             {
                 kompo.asetukset.Add(avain, ini.lataaArvo("settings", avain, "").Split(new char[] { '|' }, 3));
@@ -59,6 +70,35 @@
         }
 
         /// <summary>
+        /// Järjestää komponentit order-arvojen mukaan. Samanarvoiset (myös ilman
+        /// order-arvoa olevat) säilyttävät keskinäisen tiedostonimijärjestyksensä.
+        /// </summary>
+        /// <param name="jarjestykset">Order-arvot samassa järjestyksessä kuin komponentit.</param>
+        private void jarjestaKomponentit(List<int> jarjestykset)
+        {
+            int[] indeksit = new int[komponentit.Count];
+            for (int i = 0; i < indeksit.Length; i++)
+            {
+                indeksit[i] = i;
+            }
+            Array.Sort(indeksit, (a, b) =>
+            {
+                int ero = jarjestykset[a].CompareTo(jarjestykset[b]);
+                if (ero != 0)
+                {
+                    return ero;
+                }
+                return a.CompareTo(b);
+            });
+            List<Komponentti> jarjestetyt = new List<Komponentti>();
+            foreach (int indeksi in indeksit)
+            {
+                jarjestetyt.Add(komponentit[indeksi]);
+            }
+            komponentit = jarjestetyt;
+        }
+
+        /// <summary>
         /// Komponenttien määrä.
         /// </summary>
         public int montakoKomponenttia()
@@ -67,7 +107,8 @@
         }
 
         /// <summary>
-        /// Komponentin tyypin nimi indeksillä.
+        /// Komponentin tyypin nimi indeksillä. Indeksit seuraavat komponenttien
+        /// järjestystä (order-arvot, sitten tiedostonimet).
         /// </summary>
         public string nimiIndeksilla(int indeksi)
         {
